When lodging is simulated, two limits are fixed in the abiotic stress composite: stalk dry mass must exceed 1.0 before lodging is considered, and only soil layers with a bottom depth of 30.0 or less count as topsoil when judging saturation. Neither can be calibrated for another cultivar or soil profile. Make both ordinary parameters of the composite, `MinimumStalkDryMassForLodging` and `TopsoilDepthForLodging`, settable per instance as properties or by name through the modelling options, with published metadata. Defaults must reproduce today's results. The composite's parameter list growing by two entries is expected.

The lodging part of `Estimate` has two gates written as bare numbers. The first is `states.StalkDryMass > 1.0`, which decides whether lodging is looked at in this step at all. The second is `LayerBottomDepth <= 30.0`, which decides which soil layers contribute to the anaerobic sum behind `IsTheTopsoilSaturated`. Both are agronomic assumptions, and a user who wants different ones has no way to say so short of changing the source.

That sits badly with the rest of the composite. The sensitivity score and the mass range for lodging are already in `parametersList`, so a calibration tool that walks the modelling options sees them. The two gates sit upstream of those and can make them irrelevant for a given day, yet they are invisible to the same tool. That is the gap I want to close: the numbers stay as defaults, but they become parameters.

The obvious pattern to copy is the `CompositeStrategyVarInfo` used for each neighbouring entry, which binds to a named parameter on a sub-strategy. It does not fit here. The comparisons happen in this composite, not inside `LodgingEffects`, so there is no sub-strategy parameter to bind to. Pushing the gates down into `LodgingEffects` would mean changing another class for a decision that is taken here. So these two are plain `VarInfo` objects owned by the composite, and their values live in its own `ModellingOptionsManager`.

A pair of simple auto-properties, like the one behind the lodging switch, would be shorter. But then the values could not be reached by name, and by-name access is in real use: an existing test switches water stress on by fetching the parameter from the manager and assigning `CurrentValue = 1`. I want the new parameters to work the same way, with one stored value behind both routes, so the property and the manager can never disagree.

Sharing needs care. The pattern for published metadata is a static `VarInfo`, as with `isTheLodgingSimulatedVarInfo`. If I registered that same static object in the constructor, its `CurrentValue` would be common to every composite in the process, and calibrating one simulation would quietly alter another. So each constructor call creates fresh `VarInfo` objects, while the static accessors return separate ones that only carry metadata. A small factory method per parameter feeds both, which keeps name, default and range in a single place.

The constructor also assigns `CurrentValue` from `DefaultValue` before registering. Today the gates work on a freshly built composite without anyone calling `SetParametersDefaultValue`, and that has to remain so. Without the assignment a null would be converted to 0.0, and lodging would be considered at any positive stalk mass, which is a silent change of results.

The getters go through `Convert.ToDouble` instead of a cast. The by-name route accepts whatever the caller assigns, and the existing habit of assigning an integer literal would make an unboxing cast to `double` throw if the value is held as an object. With the conversion, assigning 1 or 45 by name behaves like 1.0 or 45.0.

Resetting should need no extra code. `SetParametersDefaultValue` already calls the manager first, and the two gates are registered there, so the manager should put 1.0 and 30.0 back as it does for its other entries. I am relying on the library for a plain `VarInfo` here, so a test should confirm it. The comment in that method is worth extending, since the manager now holds values of its own. The constructor comment saying that each entry binds to a sub-strategy also stops being true and has to be corrected.

Take a stalk dry mass of 0.8 with lodging switched on. Today 0.8 is not above 1.0, so the block is skipped and `IsTheTopsoilSaturated` keeps its earlier value. With the default parameter the outcome is identical. With `MinimumStalkDryMassForLodging` set to 0.5 the comparison holds and the flag is worked out in this step. The comparison stays strict, so a mass of exactly 1.0 is still skipped under the default.

Now take three layers with bottom depths of 15, 30 and 45 and anaerobic factors of 0.0, 0.0 and 0.6, with enough stalk mass. Today the first two layers qualify, the sum is 0.0 and the topsoil counts as saturated. The default of 30.0 gives the same, because the comparison remains inclusive. With `TopsoilDepthForLodging` at 45 the third layer joins, the sum becomes 0.6 and the topsoil is no longer saturated.

One edge case becomes easier to reach. If no layer qualifies, the sum stays at 0.0 and the topsoil is reported as saturated. With the fixed limit that takes an unusual profile or an empty layer list; with a parameter, a depth of 10 on the profile above is enough. I leave that rule alone, because treating the empty case differently would also change results for existing runs at the default depth. Instead the comment beside the sum and the parameter description both say that the depth should reach at least the bottom of the first layer.

The metadata needs units, and these lines do not state any. I use "t ha-1" for the stalk mass and "cm" for the depth, which suit values of 1.0 and 30.0, but they should be checked against the declarations of `StalkDryMass` and `LayerBottomDepth`. The minimum and maximum are broad, 0 to 100 and 0 to 200. Nothing in the new properties enforces them, so they document a sensible range rather than reject values.

For callers little moves. `ArungroC` and `CanegroC` each build the composite, call `SetParametersDefaultValue` and run `Update`, and they set neither gate, so they continue with 1.0 and 30.0. What they or a tool can notice is that the parameter list has two more entries. Those two composites would probably have to forward the new parameters before their own users can reach them, which is a separate step.

A test should pin the defaults on a new composite and again after changing both values and calling `SetParametersDefaultValue`. It should check that a value assigned by name, including an integer, is what the property returns, and that changing one instance leaves a second one at its defaults. For `Estimate`, the mass cases of 0.8 and exactly 1.0 and the three-layer profile at depths 30 and 45 cover both gates and their boundaries.

@@ -47,8 +47,9 @@
 		public AbioticStressesC() {
 			/// Initialisation of Strategy's Modelling Options
 			ModellingOptions modellingOptions = new ModellingOptions();
-			// Each entry binds a parameter of this composite to a named parameter of one
-			// sub-strategy. Values are read and written on the sub-strategy itself.
+			// Most entries bind a parameter of this composite to a named parameter of one
+			// sub-strategy. Their values are read and written on the sub-strategy itself. The two
+			// lodging gates at the end belong to this composite and keep their own values.
 			List<VarInfo> parametersList = new List<VarInfo>();
 			// loads parameter: IsTheWaterStressSimulated from CropWaterStressC
 			VarInfo IsTheWaterStressSimulatedParameter = new CompositeStrategyVarInfo(cropwaterstress,CropWaterStressC.IsTheWaterStressSimulatedVarInfoName);
@@ -92,6 +93,16 @@
 			// loads parameter: MaximumSensitivityScoreToLodging from LodgingEffects
 			VarInfo MaximumSensitivityScoreToLodgingParameter = new CompositeStrategyVarInfo(lodgingeffects,LodgingEffects.MaximumSensitivityScoreToLodgingVarInfoName);
 			parametersList.Add(MaximumSensitivityScoreToLodgingParameter);
+			// The composite's own parameters get a new VarInfo for each instance, so that a value
+			// set on one composite does not reach another. They start at their default value.
+			// own parameter: MinimumStalkDryMassForLodging
+			VarInfo MinimumStalkDryMassForLodgingParameter = CreateMinimumStalkDryMassForLodgingVarInfo();
+			MinimumStalkDryMassForLodgingParameter.CurrentValue = MinimumStalkDryMassForLodgingParameter.DefaultValue;
+			parametersList.Add(MinimumStalkDryMassForLodgingParameter);
+			// own parameter: TopsoilDepthForLodging
+			VarInfo TopsoilDepthForLodgingParameter = CreateTopsoilDepthForLodgingVarInfo();
+			TopsoilDepthForLodgingParameter.CurrentValue = TopsoilDepthForLodgingParameter.DefaultValue;
+			parametersList.Add(TopsoilDepthForLodgingParameter);
 			// Sets the parameters to the ModellingOption
 			modellingOptions.Parameters = parametersList;
 			// This composite declares no inputs or outputs of its own. Its variables come from the
@@ -118,6 +129,42 @@
 
 		static VarInfo isTheLodgingSimulatedVarInfo = new VarInfo { Name = "IsTheLodgingSimulated", Description = "1 if lodging is simulated, 0 if not", DefaultValue = 0, MinValue = 0, MaxValue = 1, Units = "-", ValueType = VarInfoValueTypes.GetInstanceForName("Integer") };
 
+		/// <summary>
+		/// Names under which the composite's own lodging gates are found in the
+		/// ModellingOptionsManager.
+		/// </summary>
+		public const string MinimumStalkDryMassForLodgingVarInfoName = "MinimumStalkDryMassForLodging";
+		public const string TopsoilDepthForLodgingVarInfoName = "TopsoilDepthForLodging";
+
+		// These two carry the metadata only. The values used by an instance are kept on the
+		// VarInfos that its constructor registers.
+		static VarInfo minimumStalkDryMassForLodgingVarInfo = CreateMinimumStalkDryMassForLodgingVarInfo();
+		static VarInfo topsoilDepthForLodgingVarInfo = CreateTopsoilDepthForLodgingVarInfo();
+
+		static VarInfo CreateMinimumStalkDryMassForLodgingVarInfo() {
+			return new VarInfo {
+				Name = MinimumStalkDryMassForLodgingVarInfoName,
+				Description = "Stalk dry mass that must be exceeded before lodging is evaluated",
+				DefaultValue = 1,
+				MinValue = 0,
+				MaxValue = 100,
+				Units = "t ha-1",
+				ValueType = VarInfoValueTypes.GetInstanceForName("Double")
+			};
+		}
+
+		static VarInfo CreateTopsoilDepthForLodgingVarInfo() {
+			return new VarInfo {
+				Name = TopsoilDepthForLodgingVarInfoName,
+				Description = "Largest bottom depth of the soil layers checked for topsoil saturation in lodging; it should reach at least the bottom of the first layer",
+				DefaultValue = 30,
+				MinValue = 0,
+				MaxValue = 200,
+				Units = "cm",
+				ValueType = VarInfoValueTypes.GetInstanceForName("Double")
+			};
+		}
+
 		public string Description {
 			get { return "Composite.AbioticStressesEstimator is a particular solver for a Estimator problem."
 				+ "It does not solve the problem directly, instead it delegates its solutions to the strategies"
@@ -255,6 +302,27 @@
 			get{ return lodgingeffects.MaximumSensitivityScoreToLodging; }
 			set{ lodgingeffects.MaximumSensitivityScoreToLodging = value; }
 		}
+		/// <summary>
+		/// Own parameter: lodging is evaluated only when stalk dry mass is strictly above this
+		/// value. It is stored in the ModellingOptionsManager, so setting it here or by name is
+		/// the same thing.
+		/// </summary>
+		public double MinimumStalkDryMassForLodging {
+			get{ return GetOwnParameterValue(MinimumStalkDryMassForLodgingVarInfoName); }
+			set{ modellingOptionsManager.GetParameterByName(MinimumStalkDryMassForLodgingVarInfoName).CurrentValue = value; }
+		}
+		/// <summary>
+		/// Own parameter: soil layers whose bottom depth is at most this value count as topsoil
+		/// when lodging checks for saturation. Stored in the same way as the one above.
+		/// </summary>
+		public double TopsoilDepthForLodging {
+			get{ return GetOwnParameterValue(TopsoilDepthForLodgingVarInfoName); }
+			set{ modellingOptionsManager.GetParameterByName(TopsoilDepthForLodgingVarInfoName).CurrentValue = value; }
+		}
+		// Converts instead of casting, because a value set by name may be an integer.
+		double GetOwnParameterValue(string parameterName) {
+			return Convert.ToDouble(modellingOptionsManager.GetParameterByName(parameterName).CurrentValue);
+		}
 		// parameter: IsTheNitrogenBalanceSimulated from RootStressC
 		public bool IsTheNitrogenBalanceSimulated {
 			get{ return rootstress.IsTheNitrogenBalanceSimulated; }
@@ -265,8 +333,9 @@
 		/// Set the all the Parameters of this class with their default value.
 		/// </summary>
 		public void SetParametersDefaultValue() {
-			// Resets this composite's own manager first, then each sub-strategy. rootstress is
-			// reset too, although the constructor registers none of its parameters.
+			// Resets this composite's own manager first, then each sub-strategy. The manager also
+			// holds the values of MinimumStalkDryMassForLodging and TopsoilDepthForLodging.
+			// rootstress is reset too, although the constructor registers none of its parameters.
 			ModellingOptionsManager.SetParametersDefaultValue();
 			cropwaterstress.SetParametersDefaultValue();
 			rootstress.SetParametersDefaultValue();
@@ -341,6 +410,18 @@
 
 		public static VarInfo MaximumSensitivityScoreToLodgingVarInfo {
 			get { return LodgingEffects.MaximumSensitivityScoreToLodgingVarInfo; }
+		}
+
+		/// <summary>
+		/// Metadata of the composite's own parameters. Setting CurrentValue on these does not
+		/// affect any instance.
+		/// </summary>
+		public static VarInfo MinimumStalkDryMassForLodgingVarInfo {
+			get { return minimumStalkDryMassForLodgingVarInfo; }
+		}
+
+		public static VarInfo TopsoilDepthForLodgingVarInfo {
+			get { return topsoilDepthForLodgingVarInfo; }
 		}
 
 		public string TestPostConditions(Rates rates, States states, Auxiliary auxiliary, States states1, Exogenous exogenous, RatesExternal ratesexternal, StatesExternal statesexternal, string callID) {
@@ -439,19 +520,21 @@
 			// are the ones written earlier in this same step, either by the sub-strategies or by
 			// the reset to 1.0.
 			if (IsTheLodgingSimulated) {
-				// Lodging is evaluated only when stalk dry mass is strictly above 1.0. At or below
-				// that, IsTheTopsoilSaturated is not written in this step and keeps whatever value
-				// it already had.
-				if (states.StalkDryMass > 1.0) {
+				// Lodging is evaluated only when stalk dry mass is strictly above
+				// MinimumStalkDryMassForLodging. At or below that, IsTheTopsoilSaturated is not
+				// written in this step and keeps whatever value it already had.
+				if (states.StalkDryMass > MinimumStalkDryMassForLodging) {
 					double SoilLayersAnaerobicStressfoRootGrowthSum = 0.0;
-					// Only layers whose bottom depth is 30.0 or less count as topsoil. A layer
-					// that straddles that depth is left out.
+					// Only layers whose bottom depth is TopsoilDepthForLodging or less count as
+					// topsoil. A layer that straddles that depth is left out.
+					double topsoilDepth = TopsoilDepthForLodging;
 					for (int SoilLayersCounts = 0; SoilLayersCounts < statesexternal.SoilLayers.Count; SoilLayersCounts++) {
-						if (statesexternal.SoilLayers[SoilLayersCounts].LayerBottomDepth <= 30.0)
+						if (statesexternal.SoilLayers[SoilLayersCounts].LayerBottomDepth <= topsoilDepth)
 							SoilLayersAnaerobicStressfoRootGrowthSum += statesexternal.SoilLayers[SoilLayersCounts].AnaerobicStressForRootGrowth;
 					}
 					// A sum of exactly 0.0 marks the topsoil as saturated. That also happens when
-					// no layer has its bottom at or above 30.0, including an empty layer list.
+					// no layer has its bottom at or above topsoilDepth, including an empty layer
+					// list, so the depth should reach at least the bottom of the first layer.
 					// With water stress switched off, every layer's factor was just set to 1.0, so
 					// any qualifying layer makes the flag false.
 					if (SoilLayersAnaerobicStressfoRootGrowthSum == 0.0) {
